Types registered through their IoC attribute can only be created if they have a public parameterless constructor. A class that takes its collaborators in the constructor still registers successfully and then fails when it is first resolved, so authors must write a factory by hand or fetch services from inside the class. Attribute-registered types should get their constructor dependencies from the container, using the registrations without a key and honouring optional parameter defaults. Types that can be created today must be created exactly as before. If no public constructor can be satisfied, resolving should still fail with MissingMethodException, in a message naming the type.

TryRegisterType hands Register a factory that is nothing more than Activator.CreateInstance(t). That call only works when t has a public parameterless constructor or is a value type. The method never looks at the constructors, so a class that needs arguments is registered, logged and reported with true, and the trouble appears only when someone resolves it. The comment above the factory says as much. For a container this is an odd gap: it holds the very services such a class asks for, yet it cannot pass them on.

Take a class Report, marked with the attribute for its own type, whose only constructor is Report(Clock clock), and suppose a Clock is registered without a key. Under the present lines TryRegisterType(typeof(Report)) returns true, and GetInstance<Report>() ends in a MissingMethodException from Activator. With the new factory the registration still returns true, but resolving finds the one public constructor, sees that Clock is registered, fetches it and invokes the constructor with it. The caller gets a Report holding the registered Clock.

The rule for existing types has to come first. If t is a value type or has a public parameterless constructor, I keep calling Activator.CreateInstance(t), even when a larger constructor could also be filled. Preferring the larger one there would quietly change which constructor runs for classes that work now. The value type check matters on its own, because a struct that declares only Size(int width) has no parameterless constructor for reflection to find, yet Activator happily creates its default value today.

For everything else I take the public constructor with the most parameters among those that can be filled completely. A parameter can be filled if its type is registered without a key or if it has a default value. Something registered wins over the default. So for Export(IProgress progress, int step = 10), with IProgress registered and int not, the arguments are that progress and 10; with IProgress missing, the constructor is passed over. Should two constructors of equal length both qualify, the first one reflection returns is used, which I accept rather than inventing a tie-breaking rule.

I could instead inspect the constructors in TryRegisterType and refuse types whose dependencies are missing. That would make registration order significant and would change what the method returns, while today its result depends only on the attributes and the types they list. Choosing inside the factory keeps the order free: Report may be registered before Clock, as long as both are there by the time Report is resolved. Callers that supply their own factory or a constant are untouched, since only the factory built from attributes changes.

When nothing fits, I throw MissingMethodException, the type Activator already uses for a class without a suitable constructor, so code catching it keeps working. The message changes and names the type. An exception thrown inside a constructor is still wrapped in TargetInvocationException, because ConstructorInfo.Invoke wraps it just as the non-generic Activator call does. One thing still has to be checked: a Singleton sits in a Lazy, which probably remembers a failed factory, so resolving it too early may keep failing even after the dependency is registered. That is probably true of a failing factory already.

Two limits remain. Dependencies are looked up without a key, because a constructor parameter carries nothing that would tell me which key to use, and the doc comment should say so. Circular dependencies are not detected: two non-singleton classes that need each other would recurse until the stack runs out, where today they fail with an exception. Tracking types under construction is more machinery than this small feature deserves, so I state the restriction beside the code.

Tests should pin down that a class with a registered dependency receives the same singleton that GetInstance returns, and that registering the dependency afterwards works too. They should also cover an optional parameter falling back to its default, a class with both kinds of constructor still using the parameterless one, a struct still giving its default value, and an unsatisfied class throwing MissingMethodException on resolve while TryRegisterType returns true. The present checks on InchConverter and Clock should pass unaltered.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// Nový jednoducho použiteľný interný IoC kontajner pre harness. Vnútorne používa IoCResolver.
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Registrácia typu štýlom podľa atribútov. Je možnosť používania nielen stringového kľúča ale aj
-        /// registrácie pre viac typov naraz.
+        /// registrácie pre viac typov naraz. Parametre konštruktora sa doplnia z registrácií bez kľúča.
         /// </summary>
         public static bool TryRegisterType(Type t)
         {
@@ -53,15 +54,50 @@
                 foreach (var type in att.Types)
                 {
                     // Each type gets its own Lazy, so a Singleton registered for several types
-                    // yields a different instance of t per service type. Activator needs a public
-                    // parameterless constructor, and a missing one only fails at resolve time.
-                    Register(type, att.Lifetime, () => Activator.CreateInstance(t), att.Key);
+                    // yields a different instance of t per service type. The constructor is chosen
+                    // at resolve time, so dependencies may be registered later than t, and a
+                    // missing one only fails then.
+                    Register(type, att.Lifetime, () => CreateInstance(t), att.Key);
                     Log.WriteVerbose($"SimpleIoC: Registered {type.Name}, object {t.Name}");
                     hasAtt = true;
                 }
             }
             // False when t has no attribute, or when its attributes list no types.
             return hasAtt;
+        }
+
+        /// <summary>
+        /// Vytvorí objekt typu t. Ak nemá verejný konštruktor bez parametrov, použije sa najdlhší verejný
+        /// konštruktor, ktorého parametre sú registrované alebo majú predvolenú hodnotu.
+        /// </summary>
+        private static object CreateInstance(Type t)
+        {
+            // Value types can always be created without arguments, even with no such constructor.
+            if (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return Activator.CreateInstance(t);
+            }
+
+            // Circular dependencies are not detected, types must not need each other.
+            var constructor = t.GetConstructors()
+                .OrderByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault(c => c.GetParameters().All(p => HasInstance(p.ParameterType) || p.HasDefaultValue));
+            if (constructor == null)
+            {
+                throw new MissingMethodException($"SimpleIoC: No public constructor of {t.Name} can be satisfied from registered types");
+            }
+
+            return constructor.Invoke(constructor.GetParameters().Select(p => ResolveParameter(p)).ToArray());
+        }
+
+        /// <summary>
+        /// Hodnota parametra konštruktora. Registrovaný typ má prednosť pred predvolenou hodnotou.
+        /// </summary>
+        private static object ResolveParameter(ParameterInfo parameter)
+        {
+            return HasInstance(parameter.ParameterType)
+                ? GetInstance(parameter.ParameterType)
+                : parameter.DefaultValue;
         }
 
         /// <summary>
